The console can print the whole scene with `show`, but gives no help in getting from a text on the screen to the path that `click`, `type` and `show` want. One has to read the path off the indentation and count same-named rows by hand, which is slow and easy to get wrong in long lists. Please add a command `find TEXT` that lists, ignoring case, the objects whose `show` line contains the text, each with its full path, numbered where needed to lead back to that very object. The commands line should mention it; `show` itself must print what it does today.

The command switch offers `show` as the only way to look at the scene. It prints a tree: each line starts with two spaces per level of depth, then the object's name, then what the object displays. That is good for reading and poor for acting on, because `click` passes a path to `Find`, and a path is exactly what the tree does not spell out.

To get one, I have to go up from the interesting line, pick out each ancestor by its smaller indentation and join the names with slashes. When rows share a name it is worse: `Find` accepts a number after `#`, but the tree prints only the bare name, so I have to count the siblings myself. In a list of thirty rows that is an easy place to be off by one and press the wrong thing.

Take a root `Root` with a child `List`, which holds three active children called `Row`, each with a label object `Name` reading "Sword", "Shield" and "Short sword". Today `find sword` is an unknown command, so it falls to the default branch and returns the commands line. `show` prints all the rows, but the two hits both read as `Name` under `Row`, with nothing to tell which row is which.

With the new command the same input returns two lines: `Root/List/Row#1/Name "Sword"` and `Root/List/Row#3/Name "Short sword"`. Feeding the second path back to `Find`, the part `Row#3` gives the name `Row` and the number 3, and `Skip(n - 1)` passes over two rows and lands on the third. Dropping the last part gives the row itself, which is handy when the label is not the thing to press.

I define a match as a match on the line that `show` would print, not as a set of separate field checks. Then there is one rule to remember: whatever I can read in `show`, I can search for, including the name, the sprite name in its angle brackets and a line break in a label written as `\n`. The comparison ignores case, since on-screen capitals are rarely worth reproducing. Only the object's own name counts, not its ancestors', otherwise searching for `List` would drag in every descendant.

This needs the content of a line in two places, so I separate it from the tree printing: `Content` builds the label, input and sprite part, and `IsHidden` holds the test for a faded panel or a position 2000 or more units off on either axis. `Show` calls both and puts its indentation and name in front. The order of the pieces and the strings stay as they are, so the tree comes out the same.

An alternative is to run `show` and filter its text by line. That would find the hits, but the path would have to be rebuilt from the indentation, and a name beginning with spaces would spoil it. Walking the transforms and carrying the path down is simpler and has the real objects at hand. Printing the numbers in `show` itself would also help, but it would change output that tests probably compare, so I leave that alone.

The numbers are only useful if they are counted the way `Find` counts them. At present `Find` builds its own sequence of candidates, from the non-null roots or the children by index, and filters by `activeSelf`, while `Show` has two loops of its own with the same conditions. I bring these together in `Active`, which returns the active roots for null and the active children otherwise. `Find`, `Show` and the search then all see the same siblings in the same order.

Hidden objects deserve a thought. `show` prints a closed window as its name with `(hidden)` and does not descend into it, and the search follows that: the window can be listed, its contents are not. A hidden row still takes its number, because `Find` does not ask whether an object is hidden. If the first `Row` is faded out, "Short sword" is still under `Row#3`, which is right.

Names that contain `#` themselves need care. `Find` cuts at the last `#` when a whole number follows, so an object really called `Row#2` would be looked up as the second `Row`. The search therefore always numbers such a name, giving `Row#2#1`, which is cut back to the proper name. A plain name gets a number only when another active sibling shares it, so ordinary paths stay short.

A path with no number at all takes another road: `Find` hands it to `GameObject.Find`, which may settle on a different object, for instance one deeper in another tree. I don't want to rely on how it chooses, so `Exact` tries the path and compares the result. If it is not the same object, the root gets `#1`, and `Find` walks down from there. That number is always correct, because a path without `#` means no active root shares the name. Putting it on the root also keeps it when the last part is dropped.

Some limits remain. A slash inside an object's name cannot be expressed in a path at all, and the search does not change that. `click` takes its path from `parts[1]`, so a path with a space in it is probably beyond its reach, while `show` takes the rest of the line and copes. For the same reason `find` takes the whole rest of the line, so a label of several words can be searched for. Widening what `click` accepts is a separate matter.

Callers see little else. `find` with no text answers `no text to find`, and a search without hits answers `nothing shown with` and the text, so silence never has to be interpreted. The commands line gains `find TEXT`, which anything comparing that line in full would notice. The console program and the test session both go through `Execute` and take its returned string, so the command works in both without further changes. The search runs no frame, just as `show` runs none, so looking does not move the game on.

Tests should pin down the round trip first: for rows sharing a name, every printed path passed to `Find` returns the object with that label. I would add a case where an earlier row is hidden and the number still holds, one with different capitals, one where a closed window is listed but its contents are not, and one for each of the two short answers. A comparison of `show` on a known scene guards the shared helpers, since that output must not move.

@@ -1,6 +1,6 @@
 // The start: a short host that does the Unity player's part and no more. It builds scenes from
 // scenes.json through the engine stand-in, runs frames in real time and carries out the
-// commands show, click, type, wait and quit.
+// commands show, find, click, type, wait and quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -117,6 +117,10 @@
         {
             case "show":
                 return Show(parts.Length > 1 ? line.Trim().Substring(5).Trim() : null);
+            case "find":
+                if (parts.Length < 2)
+                    return "no text to find\n";
+                return Search(line.Trim().Substring(5).Trim());
             case "click":
                 go = parts.Length > 1 ? Find(parts[1]) : null;
                 if (go == null)
@@ -147,7 +151,7 @@
                 Quit = true;
                 return "";
             default:
-                return "commands: show [PATH] | click PATH [METHOD [ARG]] | type PATH TEXT | wait SECONDS | quit\n";
+                return "commands: show [PATH] | find TEXT | click PATH [METHOD [ARG]] | type PATH TEXT | wait SECONDS | quit\n";
         }
     }
 
@@ -213,10 +217,7 @@
             int hash = part.LastIndexOf('#');
             if (hash >= 0 && int.TryParse(part.Substring(hash + 1), out n))
                 name = part.Substring(0, hash);
-            IEnumerable<Transform> candidates = t == null
-                ? EngineHost.Roots.Where(g => g != null).Select(g => g.transform)
-                : Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i));
-            t = candidates.Where(c => c.gameObject.activeSelf && c.gameObject.name == name).Skip(n - 1).FirstOrDefault();
+            t = Active(t).Where(c => c.gameObject.name == name).Skip(n - 1).FirstOrDefault();
             if (t == null)
                 return null;
         }
@@ -229,9 +230,8 @@
         StringBuilder sb = new StringBuilder();
         if (string.IsNullOrEmpty(path))
         {
-            foreach (GameObject root in EngineHost.Roots.ToList())
-                if (root != null && root.activeSelf)
-                    Show(root.transform, 0, sb);
+            foreach (Transform root in Active(null))
+                Show(root, 0, sb);
         }
         else
         {
@@ -243,17 +243,90 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The lines of show that contain text, in any case, each with the object's whole path in place of
+    /// its indentation and name. The path has the numbers it needs for Find to lead back to the object.
+    /// </summary>
+    public string Search(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        Search(null, "", text, sb);
+        return sb.Length > 0 ? sb.ToString() : "nothing shown with " + text + "\n";
+    }
+
+    static void Search(Transform parent, string prefix, string text, StringBuilder sb)
+    {
+        List<Transform> siblings = Active(parent);
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            string name = t.gameObject.name;
+            // Hidden objects are counted as well, as Find counts them.
+            counts.TryGetValue(name, out int n);
+            counts[name] = ++n;
+            string path = prefix + name;
+            // A name with a # of its own needs a number too, or Find would take its end for one.
+            if (name.Contains('#') || siblings.Count(s => s.gameObject.name == name) > 1)
+                path += "#" + n;
+
+            bool hidden = IsHidden(t);
+            string content = hidden ? " (hidden)" : Content(t);
+            if ((name + content).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                sb.Append(Exact(path, t.gameObject)).Append(content).Append('\n');
+            if (!hidden)
+                Search(t, path + "/", text, sb);
+        }
+    }
+
+    /// <summary>
+    /// The path, changed if need be so that Find returns go for it. Find leaves a path without a number
+    /// to GameObject.Find, which may settle on another object; a number on the root makes Find walk
+    /// down from that root.
+    /// </summary>
+    static string Exact(string path, GameObject go)
+    {
+        if (path.Contains('#') || Find(path) == go)
+            return path;
+        int slash = path.IndexOf('/');
+        return path.Insert(slash < 0 ? path.Length : slash, "#1");
+    }
+
+    /// <summary>The active children of parent in their order, or the active roots when parent is null.</summary>
+    static List<Transform> Active(Transform parent)
+    {
+        IEnumerable<Transform> all = parent == null
+            ? EngineHost.Roots.Where(g => g != null).Select(g => g.transform)
+            : Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+        return all.Where(c => c.gameObject.activeSelf).ToList();
+    }
+
     static void Show(Transform t, int depth, StringBuilder sb)
     {
         sb.Append(' ', depth * 2).Append(t.gameObject.name);
-        // A window closed by its tween is faded out (its panel's alpha is 0); SystemInfoWnd closes by
-        // moving off the screen.
-        UIPanel panel = t.GetComponent<UIPanel>();
-        if ((panel != null && panel.alpha <= 0f) || Mathf.Abs(t.localPosition.x) >= 2000f || Mathf.Abs(t.localPosition.y) >= 2000f)
+        if (IsHidden(t))
         {
             sb.Append(" (hidden)\n");
             return;
         }
+        sb.Append(Content(t)).Append('\n');
+        foreach (Transform c in Active(t))
+            Show(c, depth + 1, sb);
+    }
+
+    /// <summary>
+    /// A window closed by its tween is faded out (its panel's alpha is 0); SystemInfoWnd closes by
+    /// moving off the screen.
+    /// </summary>
+    static bool IsHidden(Transform t)
+    {
+        UIPanel panel = t.GetComponent<UIPanel>();
+        return (panel != null && panel.alpha <= 0f) || Mathf.Abs(t.localPosition.x) >= 2000f || Mathf.Abs(t.localPosition.y) >= 2000f;
+    }
+
+    /// <summary>What show prints after the name of an object: its label text, input value and sprite name.</summary>
+    static string Content(Transform t)
+    {
+        StringBuilder sb = new StringBuilder();
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && label.enabled)
             sb.Append(" \"").Append((label.text ?? "").Replace("\n", "\\n")).Append('"');
@@ -263,12 +336,6 @@
         UISprite sprite = t.GetComponent<UISprite>();
         if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
             sb.Append(" <").Append(sprite.spriteName).Append('>');
-        sb.Append('\n');
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Transform c = t.GetChild(i);
-            if (c.gameObject.activeSelf)
-                Show(c, depth + 1, sb);
-        }
+        return sb.ToString();
     }
 }
